When the property grid shows a read-only DoubleSet item, the editor takes its value through a one-way binding. If the editor is then given a different set, the new value pushes that binding out. From then on the editor shows a set the property does not hold, and it ignores later changes coming from the grid. For a read-only item the editor should drop such an edit, go back to showing the property's own value with a matching summary text, and keep following the grid. Writable items must behave as they do today.

ResolveEditor binds the editor's Value to the property item's Value, and it picks OneWay when the item reports IsReadOnly and TwoWay otherwise. The comment there promises that the grid's value still reaches the editor while edits never flow back. The second half holds, but the first holds only until somebody writes to Value. In WPF a local value set on a dependency property whose binding is one-way does not sit beside the binding, it replaces it. A two-way binding accepts the write and survives, so only read-only items are affected.

Take a read-only item holding a set of 4 doubles. After ResolveEditor, Value is that set and the binding is live. Now something in the editor assigns a set of 2 doubles to Value. Under the present lines the OneWay binding is discarded, Value stays at the set of 2, and the property item still holds 4. If the item later receives a set of 3, the editor does not hear of it, because nothing connects the two any more. With the new lines the write still lands for a moment, then the binding is set again, Value returns to the set of 4, and the later set of 3 arrives as it should.

I assume the popup is what writes to Value, probably through a two-way binding of its own in the markup, since the property is registered with BindsTwoWayByDefault and its comment speaks of edits flowing back. The repair does not depend on who the writer is, though. It looks only at the state of ValueProperty on the editor, so any local assignment is treated the same way.

The obvious alternative is to disable the whole control for read-only items. That would also stop a user from opening the popup just to look at the values, which is a bigger loss than the fault itself. A coercion callback is tempting as well, but coercion only alters the effective value, and the one-way binding would still be gone underneath. Making the binding two-way with an explicit update trigger would keep it alive, yet the editor would go on displaying the rejected set until the grid next changed. Putting the binding back solves both halves at once.

So ResolveEditor remembers the item in readOnlyItem when it is read-only and clears the field otherwise, which also covers the control being resolved again for a writable item. The binding code moves unchanged into BindValue so that the first binding and the repair cannot drift apart. A change callback on ValueProperty schedules RestoreReadOnlyBinding through the dispatcher at DataBind priority. I defer it because the write may come from inside another binding's own update, and swapping the value back in the middle of that could leave the writer showing the rejected set.

The restore step has to recognise when there is nothing to do. ReadLocalValue returns the binding expression while the binding is intact, which is the case after every ordinary push from the grid, and the method returns there. That same check ends the cycle, since rebinding changes Value and schedules one more call that finds the expression in place. If the local value is UnsetValue, somebody cleared the property, perhaps while taking the editor down, and reviving the binding then would be wrong. Only a plain local value, including a null assigned as an edit, leads to a rebind.

One case slips past the callback: assigning the very set Value already holds raises no change notification, yet it still replaces the binding. The display is right at that instant, but the link is dead. Popup_LostFocus is the natural point to catch this, as it already runs when editing ends, so it calls the restore before it announces TextString. After a rebind the restore announces TextString too, because the count shown for the rejected set would otherwise risk lingering.

There is a limit I accept. If the popup alters the numbers inside the existing DoubleSet rather than assigning a new one, no binding mode prevents that, and this work does not address it. It still has to be checked whether the popup does so. It is also worth confirming that the popup does not answer every incoming Value with a freshly built set, since the editor would then keep restoring. FlameDetectorLayoutSettings names this type in an Editor attribute, and that use is unaffected because the type, its construction and the ResolveEditor signature keep their form.

A test should resolve the editor for a read-only item, assign another set to Value, let the dispatcher run, and expect the item's own set back. It should then change the item's value and expect the editor to follow. A second case should assign a set on a writable item and expect it to reach the item and stay. A third should clear the binding on a read-only editor and expect it to remain cleared.

@@ -1,6 +1,8 @@
 /*
  * A property-grid editor for DoubleSet values. The grid calls ResolveEditor, which binds the
  * editor's Value dependency property to the property item's Value and returns the control itself.
+ * For a read-only item that binding is one-way; an edit would replace it, so it is put back and
+ * the edit is dropped.
  * The summary text comes from whatever DoubleSet sits in the summaryString element's Tag. Three
  * handlers re-announce TextString so the shown count catches up after the popup loses focus, the
  * set changes or visibility flips.
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 using Insight;
 using Insight.Common;
@@ -31,7 +34,12 @@
         /// Two-way by default, so edits flow back to the source unless ResolveEditor installs a
         /// one-way binding.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DoubleSet), typeof(DoubleListEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(DoubleSet), typeof(DoubleListEditor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
+
+        /// <summary>
+        /// The item being shown when it is read-only, otherwise null.
+        /// </summary>
+        private PropertyItem readOnlyItem;
 
         /// <summary>
         /// Null when the Tag is empty or holds another type.
@@ -45,6 +53,14 @@
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
+            readOnlyItem = propertyItem.IsReadOnly ? propertyItem : null;
+            BindValue(propertyItem);
+
+            return this;
+        }
+
+        private void BindValue(PropertyItem propertyItem)
+        {
             // Read-only items get OneWay, so the grid's value still reaches the editor but edits
             // never flow back.
             Binding valueBinding = new Binding("Value")
@@ -54,8 +70,32 @@
             };
 
             BindingOperations.SetBinding(this, DoubleListEditor.ValueProperty, valueBinding);
+        }
 
-            return this;
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DoubleListEditor editor = (DoubleListEditor)d;
+            if (editor.readOnlyItem == null) return;
+
+            // Deferred, because the write may come from another binding that is still updating.
+            editor.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(editor.RestoreReadOnlyBinding));
+        }
+
+        /// <summary>
+        /// Setting Value locally replaces a one-way binding. For a read-only item this binds again,
+        /// which drops the edit and lets the editor follow the grid's value as before.
+        /// </summary>
+        private void RestoreReadOnlyBinding()
+        {
+            if (readOnlyItem == null) return;
+
+            // An expression means the binding is intact. UnsetValue means it was cleared, not
+            // replaced by an edit, so it stays cleared.
+            object localValue = ReadLocalValue(ValueProperty);
+            if (localValue == DependencyProperty.UnsetValue || localValue is BindingExpressionBase) return;
+
+            BindValue(readOnlyItem);
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
         }
 
         public string TextString
@@ -72,6 +112,8 @@
 
         private void Popup_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Assigning the set already shown replaces the binding without a change callback.
+            RestoreReadOnlyBinding();
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "TextString");
         }
 
